Generating a random party can hang the game. The generator keeps drawing random looks until it has enough that differ from each other and from the Zoombinis passed in. There are only 625 distinct looks, so if the request asks for more than remain free, the loop never ends and the frame freezes. Even when a set is possible, nearly exhausted looks make it spin through many wasted draws. Generation should always finish promptly. A request that cannot be met should fail at once with a clear error instead of hanging. Every request that works today must still get a uniformly random set.

The random-set generator copies `existing` into a `taken` list and then loops `while(set.Count < count)`. On each pass it builds a Zoombini with four calls to `GetRandomZoombiniTrait()` and keeps it only if `CountDuplicates(z, taken) == 0`. Nothing bounds that loop. A complete Zoombini has four traits with five values each, so there are exactly 625 looks, which matches the "0 to 624" range that `EncodeAppearance` already documents. Once `taken` covers all 625, every candidate is a duplicate, `set.Count` stops growing, and the loop runs forever.

That happens whenever `count` plus the number of distinct complete looks in `existing` exceeds 625. With `existing` null and `count` 626, the old code finds 625 looks and then spins without end. With `existing` holding 623 distinct complete looks and `count` 3, it finds the two free looks and then hangs on the third. Practice mode calls the generator through `GenerateRandomSetFreeplay` with a party size read from data, so a bad value there freezes the game instead of reporting anything.

There is a second, smaller cost even when the request is possible. Each candidate is checked with `CountDuplicates`, which walks the whole `taken` list. When only a few looks are free, most draws are rejected, and each rejection costs a full pass over a list that can reach hundreds of entries. The expected number of draws grows as the free looks run out.

The fix I want is to stop guessing and draw straight from the free looks. The file already has a base-5 encoding in `EncodeAppearance`, so every look is a code from 0 to 624. I add a constant for that count next to `TRAIT_VALUE_COUNT`, built as its fourth power, and a private `DecodeAppearance` that reverses the encoding. It peels off `feet`, `nose` and `eyes` with `% TRAIT_VALUE_COUNT` and `/= TRAIT_VALUE_COUNT`, and what remains is `hair`.

The generator then marks every code used by `existing` in a boolean array and collects the unmarked codes into a list. If `count` is larger than that list, it throws `ArgumentOutOfRangeException` for `count`, with a message giving how many looks are left. Otherwise it picks a random index with `UnityEngine.Random.Range`, decodes that code, swaps the last code into the gap, and removes the last entry. It does this `count` times. Each pick takes constant time, and the loop always ends after exactly `count` passes.

For the throw, I add `using System;`. The file only uses `Random` in the fully qualified form `UnityEngine.Random`, so the import makes nothing ambiguous. Failing loudly seems better than silently returning fewer Zoombinis. Every caller indexes or iterates the result as if it had the size it asked for. A short list would fail later and far from the cause, and capping `count` would hide the bad configuration.

I also considered a simpler guard: keep the rejection loop and check up front that enough looks are free. That needs the same free count, so it still has to encode the existing looks. It also keeps the slow tail when few looks remain. Drawing from the free list costs about the same amount of code and removes both problems.

The subtle part is which entries of `existing` count as taken. Before, an entry mattered only if `CheckAppearanceEquality` could ever be true against a generated Zoombini. Generated traits are always 0 to 4, so only entries with all four traits in that range could block a look. An incomplete entry, with any trait at -1, never blocked anything, and neither would an out-of-range value read from saved data. `IsComplete` alone is not enough, since it only rules out -1. So I add a private check that every trait of an existing Zoombini lies in 0 to `TRAIT_VALUE_COUNT - 1`, and only those entries are encoded. This keeps the old meaning exactly and keeps the array index in bounds. Duplicate looks inside `existing` just mark the same code twice, which is harmless.

The results keep their old character. Rejection sampling of uniform draws gives a uniform choice over the free looks, and so does picking uniformly from the free list without replacement. The Zoombinis are complete. They get `name_id` from `DataManager.Instance.names.GetRandomIndex()` as before, their ids stay -1, and `existing` is still not modified. A zero or negative `count` still returns an empty list, because the size check is false and the loop body never runs. The random numbers are consumed in a different order, but no caller can depend on a specific sequence. `GenerateRandomSetFreeplay` and the `GenerateRandomSet(1)[0]` use in the mirror shards keep working, because one look is always free when `existing` is null.

To check the decoding: hair 0, eyes 2, nose 4, feet 1 encodes as ((0·5+2)·5+4)·5+1 = 71. Decoding 71 gives feet 71 % 5 = 1, leaving 14, then nose 14 % 5 = 4, leaving 2, then eyes 2 % 5 = 2, leaving 0, and hair is 0. That is the same look. For the failing case, `count` 626 with no existing Zoombinis now throws at once with "Only 625 looks are left…", where the old code spun forever. The call `GenerateRandomSet(3, existing)` with 623 distinct complete looks in `existing` now throws with "Only 2". A request for 16 with `existing` null returns 16 pairwise-distinct complete looks, just as before.

A test should pin down several cases. A request for all 625 returns every code once. Asking for one more throws. With 624 looks in `existing`, `count` 1 returns the single missing look. Entries with -1 or out-of-range traits in `existing` do not reduce the number of free looks. Decoding every code from 0 to 624 and encoding it again returns the same code. The doc comment on the generator gains a sentence about the exception, so it stays true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 
@@ -7,6 +8,11 @@
 /// </summary>
 public class Zoombini : ISaveable {
 	private const int TRAIT_VALUE_COUNT = 5;
+
+	/// <summary>
+	/// How many different looks there are: one per combination of the four trait values.
+	/// </summary>
+	private const int APPEARANCE_COUNT = TRAIT_VALUE_COUNT * TRAIT_VALUE_COUNT * TRAIT_VALUE_COUNT * TRAIT_VALUE_COUNT;
 
 	/// <summary>
 	/// Trait value names by [attribute, value]. The feet names pick the feet's animation sets
@@ -74,6 +80,20 @@
 		return hair != -1 && eyes != -1 && nose != -1 && feet != -1;
 	}
 
+	/// <summary>
+	/// Whether every trait is a real value (0 to 4), so that EncodeAppearance gives one of the
+	/// looks a generated Zoombini can have.
+	/// </summary>
+	private static bool HasEncodableAppearance(Zoombini z) {
+		for(int i = 0; i < (int)ZoombiniAttributes.NUM_ATTRIBUTES; i++) {
+			int value = z.GetTraitValue((ZoombiniAttributes)i);
+			if(value < 0 || value >= TRAIT_VALUE_COUNT) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public Zoombini Clone() {
 		return (Zoombini)MemberwiseClone();
 	}
@@ -145,6 +165,22 @@
 		return ((z.hair * TRAIT_VALUE_COUNT + z.eyes) * TRAIT_VALUE_COUNT + z.nose) * TRAIT_VALUE_COUNT + z.feet;
 	}
 
+	/// <summary>
+	/// A new Zoombini with the look of the given code (0 to 624), no name and no id; undoes
+	/// EncodeAppearance for complete Zoombinis.
+	/// </summary>
+	private static Zoombini DecodeAppearance(int code) {
+		Zoombini z = new Zoombini();
+		z.feet = code % TRAIT_VALUE_COUNT;
+		code /= TRAIT_VALUE_COUNT;
+		z.nose = code % TRAIT_VALUE_COUNT;
+		code /= TRAIT_VALUE_COUNT;
+		z.eyes = code % TRAIT_VALUE_COUNT;
+		code /= TRAIT_VALUE_COUNT;
+		z.hair = code;
+		return z;
+	}
+
 	public static bool CheckAppearanceEquality(Zoombini a, Zoombini b) {
 		return a.hair == b.hair && a.eyes == b.eyes && a.nose == b.nose && a.feet == b.feet;
 	}
@@ -201,21 +237,35 @@
 
 	/// <summary>
 	/// Complete Zoombinis with random names whose looks differ from each other and from those in
-	/// existing (may be null). Ids stay -1.
+	/// existing (may be null). Ids stay -1. Throws ArgumentOutOfRangeException when fewer than
+	/// count looks are left free, since no such set exists.
 	/// </summary>
 	public static List<Zoombini> GenerateRandomSet(int count, List<Zoombini> existing = null) {
-		List<Zoombini> taken = existing != null ? new List<Zoombini>(existing) : new List<Zoombini>();
+		bool[] taken = new bool[APPEARANCE_COUNT];
+		if(existing != null) {
+			foreach(Zoombini other in existing) {
+				if(HasEncodableAppearance(other)) {
+					taken[EncodeAppearance(other)] = true;
+				}
+			}
+		}
+		List<int> freeCodes = new List<int>();
+		for(int code = 0; code < APPEARANCE_COUNT; code++) {
+			if(!taken[code]) {
+				freeCodes.Add(code);
+			}
+		}
+		if(count > freeCodes.Count) {
+			throw new ArgumentOutOfRangeException("count", count, "Only " + freeCodes.Count + " looks are left that differ from the existing Zoombinis.");
+		}
 		List<Zoombini> set = new List<Zoombini>();
 		while(set.Count < count) {
-			Zoombini z = new Zoombini();
-			for(int i = 0; i < (int)ZoombiniAttributes.NUM_ATTRIBUTES; i++) {
-				z.SetAttributeValue((ZoombiniAttributes)i, GetRandomZoombiniTrait());
-			}
-			if(CountDuplicates(z, taken) == 0) {
-				z.name_id = DataManager.Instance.names.GetRandomIndex();
-				taken.Add(z);
-				set.Add(z);
-			}
+			int index = UnityEngine.Random.Range(0, freeCodes.Count);
+			Zoombini z = DecodeAppearance(freeCodes[index]);
+			freeCodes[index] = freeCodes[freeCodes.Count - 1];
+			freeCodes.RemoveAt(freeCodes.Count - 1);
+			z.name_id = DataManager.Instance.names.GetRandomIndex();
+			set.Add(z);
 		}
 		return set;
 	}
